The level menu can only be scrolled with touches. In the editor and in desktop builds a mouse produces no touches, so the map cannot be dragged at all. The class already declares a mouse-down flag that nothing ever sets. Testing the menu means building to a device, and desktop players are stuck. Holding the left mouse button and dragging should behave like a finger drag, with the same glide and the same `isScrolling` signal for buttons. The mouse wheel should scroll the menu too. Both should be switchable per camera, and touch input should keep working exactly as it does today.

Today all scrolling input comes from one block in `LateUpdate`: if `Input.touchCount > 0`, it reads touch 0 and sends its phase to `HandleTouchBegan`, `HandleTouchMoved`, `HandleTouchEnded` or `HandleTouchCanceled`. When there are no touches nothing happens. The position is still applied and the glide still decays, but no new drag can start. A `bool mouseDown` field sits among the others and is never read or written. It looks like the start of mouse support that was never finished.

The handlers themselves are not tied to touches. Each takes a `Finger` that carries only screen x and y. `HandleTouchMoved` measures the world-space distance from `startFinger` and sets `shouldPosition.y` absolutely from `startPos`. `HandleTouchEnded` turns the last step into a release velocity. So a mouse drag needs no new scrolling logic. It needs a small adapter that turns the button state into the same four calls, built from `Input.mousePosition`. This keeps one code path for the drag threshold, the `isScrolling` flag that level buttons check, the release glide and the popup freeze.

I considered reading mouse deltas and moving the camera directly from them. That would duplicate the 0.1-unit threshold and the velocity calculation, and the two inputs would slowly drift apart in feel. Driving the existing handlers is smaller and keeps `isScrolling` true for mouse drags, which is exactly what a button needs to ignore a click that was really a drag.

One detail matters for matching touch behaviour. `TouchPhase.Moved` only arrives on frames where the finger moved, while `Input.GetMouseButton(0)` is true on every frame the button is held. If I called `HandleTouchMoved` every held frame, `lastPos` would be overwritten with `shouldPosition` on still frames. A drag paused for even one frame before release would then glide differently from the same touch. So I keep the last mouse position and call `HandleTouchMoved` only when `Input.mousePosition` has changed. The mouse then sees the same sequence of calls a finger would produce.

The mapping itself is simple. `GetMouseButtonDown(0)` sets `mouseDown`, records the position and calls `HandleTouchBegan`. While `mouseDown` is set and the button is still held, movement goes to `HandleTouchMoved`. When `mouseDown` is set and the button is no longer held, `HandleTouchEnded` runs. I test "no longer held" rather than `GetMouseButtonUp` so that a release the script somehow misses still ends the drag on the next frame. A drag cannot get stuck with `fingerDown` left true.

Mobile platforms usually simulate mouse events from touches. If the mouse path ran alongside the touch path, a single finger would start two drags at once. So the mouse handling runs only in an `else` after the touch block, when `Input.touchCount` is zero. On the frame a touch appears I also clear `mouseDown`, so a real touch always takes over from a mouse drag in progress. On the frame a touch ends it is still counted, so the touch path handles the `Ended` phase itself. On the next frame `touchCount` is zero and `mouseDown` is false, so the simulated button state starts nothing.

For the wheel I reuse the glide. `LateUpdate` subtracts `velocity.y` from `shouldPosition.y` each frame and then lerps velocity toward zero by `Time.deltaTime * 15`. I add `-wheel * wheelScrollSpeed` to `velocity.y`, so a positive `Input.mouseScrollDelta.y` (wheel up) raises the camera. Take one notch with the default of 0.25 at 60 fps. The first frame moves the target up 0.25, then velocity keeps 75 percent each frame: 0.1875, 0.14 and so on. The total is 0.25 / 0.25 = 1 world unit, and it is reached smoothly instead of as a jump. The new field's comment says this: roughly four times the value at 60 fps. I skip wheel input while `fingerDown` is true, because `HandleTouchMoved` zeroes velocity on every move and a wheel nudge during a drag would only fight it. `CheckBounds` already clamps against `minY` and `maxY` and zeroes velocity at the edges, so wheel glides cannot leave the map.

Popups need no extra code. When `PopUpManager` reports a popup, `LateUpdate` resets `velocity`, `startPos` and `shouldPosition` at the top of the next frame before anything is applied. Any wheel velocity or drag target set while a popup is open is therefore discarded, just as touch input is today.

Two public inspector fields make this switchable. `mouseDragEnabled` defaults to true, because that matches what a developer in the editor expects. `wheelScrollSpeed` defaults to 0.25, and zero turns the wheel off. If `mouseDragEnabled` is switched off during a drag, the adapter calls `HandleTouchCanceled`. That clears `fingerDown` and `isScrolling` without starting a glide, like a cancelled touch. Scenes that add the component in code, such as the example scene setup that only assigns `minY` and `maxY`, get the defaults and keep compiling.

Here is a drag example. Press at screen y 800, then move to 700 on a 1920-pixel-high portrait screen with the usual aspect of 0.5625. `UpdateCamera` gives a field of view of about 30.7 degrees, so at depth 10 the view is roughly 5.5 world units tall. The 100 pixels are about 0.29 units, so `dPos.y` is about -0.29. That is above the 0.1 threshold, so `isScrolling` becomes true and `shouldPosition.y` becomes `startPos.y + 0.29`. Today the same mouse gesture changes nothing. A 20-pixel wiggle is about 0.06 units and stays below the threshold. A click with a small jitter therefore still counts as a click for `LevelButton`.

On release, `HandleTouchEnded` uses `lastPos - shouldPosition`. `lastPos` was recorded at the start of the last real move, so the glide carries on in the drag direction, just as it does for touch. Because still frames no longer call the handler, a user who stops and then releases still gets the last step as velocity. That matches the touch quirk and keeps the two inputs consistent.

Other comments need updating. The header comment says touch handlers drive `shouldPosition`, and it should now mention the mouse drag and the wheel. The `isScrolling` summary says a drag must move more than 0.1 world units. That is still true, but I note that it covers mouse drags too, because callers rely on this flag.

`SetY`, `Instance()`, `isScrolling`, `minY`, `maxY` and the four public `HandleTouch*` methods keep their signatures and behaviour. Existing map tests that drive the handlers directly and assert `isScrolling` are unaffected. Tests for the new path are harder because `Input` is static. They probably have to exercise `HandleMouse` in a play-mode test or stay at the handler level. The handler-level tests should pin that repeated identical mouse positions do not overwrite `lastPos`, that a cancelled mouse drag leaves `isScrolling` false with zero velocity, and that a positive wheel delta ends with a higher camera y that is still clamped by `maxY`.

Finally, `HandleMouse` is private and called only from `LateUpdate`, after the `Application.isPlaying` early return. Edit-mode previews therefore still only refresh the field of view and the bounds, and play-mode touch handling keeps its exact order: position applied, velocity decayed, input read, bounds checked.

@@ -1,6 +1,8 @@
 /*
  * Vertical drag scrolling for the level menu camera. Touch handlers turn a finger drag into a
- * target y in shouldPosition; LateUpdate applies that target, carries on with a release velocity
+ * target y in shouldPosition; when no finger is down, a held left mouse button is fed through the
+ * same handlers and the mouse wheel adds to the glide velocity, so the menu also scrolls in the
+ * editor and on desktop. LateUpdate applies that target, carries on with a release velocity
  * that decays each frame, freezes while a popup is open, and clamps the view between the minY and
  * maxY markers. isScrolling is public so buttons can ignore taps that are really drags.
  */
@@ -13,9 +15,21 @@
 	
 	public Transform minY;
 	public Transform maxY;
+
+	/// <summary>
+	/// Lets a held left mouse button drag the menu like a finger while no touch is active.
+	/// </summary>
+	public bool mouseDragEnabled = true;
+
+	/// <summary>
+	/// Glide speed added per mouse wheel notch, in world units per frame; the decaying glide covers
+	/// about four times this distance at 60 fps. Zero turns wheel scrolling off.
+	/// </summary>
+	public float wheelScrollSpeed = 0.25f;
 	
 
 	bool mouseDown = false;
+	Vector3 lastMousePosition;
 	float frustumWidth = 3;
 	float frustumHeight;
 	
@@ -25,7 +39,7 @@
 	Vector3 shouldPosition;
 
 	/// <summary>
-	/// Becomes true only once a drag has moved more than 0.1 world units.
+	/// Becomes true only once a drag, by finger or mouse, has moved more than 0.1 world units.
 	/// </summary>
 	public bool isScrolling = false;
 
@@ -149,6 +163,9 @@
 
         if (Input.touchCount > 0)
         {
+            // A real touch takes over from any mouse drag still in progress.
+            mouseDown = false;
+
             Touch touch = Input.GetTouch(0);
 			Finger f = new Finger();
             f.x = touch.position.x;
@@ -175,10 +192,63 @@
                     break;
             }
         }
+        else
+        {
+            // Mouse input only counts while no finger is down, so touches simulated as mouse
+            // clicks on devices never start a second drag.
+            HandleMouse();
+        }
 
         CheckBounds();
 	}
 
+
+    void HandleMouse()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        Finger f = new Finger();
+        f.x = mousePosition.x;
+        f.y = mousePosition.y;
+
+        if (mouseDragEnabled)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseDown = true;
+                lastMousePosition = mousePosition;
+                HandleTouchBegan(f);
+            }
+            else if (mouseDown && Input.GetMouseButton(0))
+            {
+                // Like TouchPhase.Moved, only frames in which the pointer actually moved count,
+                // so holding still before release keeps the last step for the glide.
+                if (mousePosition != lastMousePosition)
+                {
+                    lastMousePosition = mousePosition;
+                    HandleTouchMoved(f);
+                }
+            }
+            else if (mouseDown)
+            {
+                mouseDown = false;
+                HandleTouchEnded(f);
+            }
+        }
+        else if (mouseDown)
+        {
+            // Turning mouse dragging off mid-drag drops the drag without a glide.
+            mouseDown = false;
+            HandleTouchCanceled(f);
+        }
+
+        // Wheel notches feed the same decaying glide as a released drag; LateUpdate subtracts
+        // velocity, so scrolling the wheel up raises the view.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheelScrollSpeed > 0 && wheel != 0 && !fingerDown)
+        {
+            velocity.y -= wheel * wheelScrollSpeed;
+        }
+    }
 
     public void HandleTouchBegan(Finger f)
     {
